The itemizado test prices the takeoff with a single pair of quantities, 100 m of cable and 2 boards, so it cannot show that the budget follows the measured amounts. It should also cover takeoffs above and below the sheet's quantities, with exact totals for each.

The test is a single fact that fixes the takeoff at 100 m of cable and 2 boards and compares the cost breakdown with four constants. Those are probably also the quantities the imported itemizado carries. If so, a breakdown that multiplied unit prices by the imported quantity and ignored row.Cantidad would give the same totals and pass. The test's name says that the takeoff prices the budget, and one matching pair cannot prove that.

I want the two quantities and the four expected totals to be inputs of the same scenario, so a theory fits. Reading the breakdown again after altering the rows at the end would also work, but it would mix a second question, whether a later change is picked up, into this one. Running the whole flow per case keeps each budget independent. The existing figures stay as the first case, so no check is lost, and the VAT relation is verified for every case too.

The expected totals follow from the prices in the loop. At 100 m and 2 boards, material is 850 × 100 plus 5 %, or 89,250; equipment is 90,000, labour 25,000 and direct cost 204,250, as today. At 200 m and 3 boards the new case expects 178,500, 135,000, 45,000 and 358,500. At 40 m and 1 board it expects 35,700, 45,000, 11,000 and 91,700. A budget stuck on 100 and 2 would return 204,250 as direct cost in all three and fail the last two. The cable and the boards scale by different factors, so a mix-up between the two rows also shows.

Attribute arguments cannot be decimals, so the inputs are integers. They widen when assigned to Cantidad, and the comparison has to name its decimal tuple type explicitly so that both sides agree. The comment that speaks of 100 m and 2 units has to change, because it would hold for only one case. I leave out a zero quantity: what an empty measurement should mean is a separate question, and these lines do not settle it.

@@ -12,8 +12,14 @@
 
 public class JobsItemizadoTests
 {
-    [Fact]
-    public void PastedRows_ThenSheetImport_ReplaceTheItemizado_AndTheTakeoffPricesTheBudget()
+    // The first case measures exactly what the imported sheet asks for. The others measure more and
+    // less than the sheet, so the totals can only come from the takeoff quantities.
+    [Theory]
+    [InlineData(100, 2, 89_250, 90_000, 25_000, 204_250)]
+    [InlineData(200, 3, 178_500, 135_000, 45_000, 358_500)]
+    [InlineData(40, 1, 35_700, 45_000, 11_000, 91_700)]
+    public void PastedRows_ThenSheetImport_ReplaceTheItemizado_AndTheTakeoffPricesTheBudget(
+        int cableMetres, int boards, int materiales, int equipos, int manoObra, int costoDirecto)
     {
         using var backend = JobsKit.Backend();
         var session = backend.Get<BudgetProjectSession>();
@@ -56,18 +62,20 @@
         Assert.Equal(pastedId, session.Itemizado.Single(r => r.Item == "1.1").Id);
 
         var takeoff = backend.Get<ICubicacionService>();
-        foreach (var (item, material, qty) in new[] { ("1.1", new MaterialRow { Codigo = "CAB-25", Categoria = "Conductores", MatClp = 850m, MoClp = 150m }, 100m),
-                                                     ("1.2", new MaterialRow { Codigo = "TAB-12", Categoria = "Tableros", MatClp = 45_000m, MoClp = 5_000m }, 2m) })
+        foreach (var (item, material, qty) in new[] { ("1.1", new MaterialRow { Codigo = "CAB-25", Categoria = "Conductores", MatClp = 850m, MoClp = 150m }, cableMetres),
+                                                     ("1.2", new MaterialRow { Codigo = "TAB-12", Categoria = "Tableros", MatClp = 45_000m, MoClp = 5_000m }, boards) })
         {
             var row = takeoff.GetOrCreateVisualRow(session.Cubicacion, session.Itemizado.Single(r => r.Item == item).Id, 0);
             takeoff.ApplyMaterial(row, material, JobsKit.Uf, session.ProjectInfo);
-            // Quantities of 100 m and 2 units produce the totals below.
+            // The measured quantity of each case produces the totals given with it.
             row.Cantidad = qty;
         }
         var budget = presenter.BuildCostBreakdown();
 
         // The board's family is equipment; hardware adds 5 % to the cable's material.
-        Assert.Equal((89_250m, 90_000m, 25_000m, 204_250m), (budget.MaterialesClp, budget.EquiposUf, budget.ManoObraClp, budget.CostoDirectoClp));
+        Assert.Equal<(decimal, decimal, decimal, decimal)>(
+            (materiales, equipos, manoObra, costoDirecto),
+            (budget.MaterialesClp, budget.EquiposUf, budget.ManoObraClp, budget.CostoDirectoClp));
         // The sale with VAT is the net sale times 1.19.
         Assert.Equal(budget.TotalVentaNetoUf * 1.19m, budget.TotalVentaConIvaUf);
     }
